When a TaskCancelled class cannot be created by name, the error hardly helps. "Unknown class name" reads the same whether the name is misspelt or the startup scan failed, because scan failures are silently dropped. One type that fails to load loses all the others, and one class with a badly declared RTTI_FULLCLASSNAME makes TaskCancelledStruct itself unusable. We want the scan to keep every class it can, and the unknown-name error to list the known names and what went wrong in the scan. If creating a known class fails, the error should name that class and keep the original cause.

The registry behind CreateInstance is filled once, in the static constructor, by walking the types of the executing assembly. Everything that can go wrong there happens before CreateInstance looks up a single name, and that distance is the root of the trouble. By the time CreateInstance throws, the reason a name is missing has already been thrown away, and the message can only repeat the name it was given.

The clearest loss is around GetTypes. The present code catches any Exception and moves on to the next assembly, and the array holds just one assembly. So if a single type there cannot be loaded, perhaps because a dependency is absent, GetTypes throws ReflectionTypeLoadException, the loop ends, and the map stays empty. Every later lookup then says the class name is unknown, including the one in RTTI_FULLCLASSNAME, which is perfectly correct. Whoever reads that goes looking for a typo that does not exist.

ReflectionTypeLoadException carries both halves of what I need: Types holds the types that did load, with null for the rest, and LoaderExceptions says why the rest failed. I give it its own catch ahead of the general one, carry on with the types that loaded and remember the loader messages. The null entries need no extra test, because the condition further down begins with type.IsAssignableFrom(tp), which returns false for null, so tp.IsInterface is never reached. The general catch still gives up on the assembly, but it now remembers the message first.

The second weakness runs the other way: some mistakes are far too loud. fi.GetValue(null) throws if RTTI_FULLCLASSNAME is an instance field, the cast throws if the field is not a string, and a null value throws inside Register when it is used as a dictionary key. None of these is caught, so they escape the static constructor, and the runtime answers every later use of the class with TypeInitializationException. A slip in one implementing class would then stop even a plain new TaskCancelledStruct(). I catch the failure per type, so that only the faulty class goes missing from the map.

The third case makes no sound at all. A class that implements TaskCancelled but has no public field of that name is skipped, and the comment on the field itself warns that a rename has exactly this effect. I want that remembered too, with the class named. Abstract classes without the field are left out of it, since they cannot be created anyway and a note about them would be noise. An abstract class that does have the field is still registered as it is now, and creating it still fails, only with a clearer error.

I considered throwing from the scan as soon as something looks wrong, but in a static constructor that is the very outcome I am trying to avoid. Writing the problems out somewhere during startup would separate them from the failure they explain. Collecting short texts and quoting them from CreateInstance puts the cause where the reader is already looking, and costs nothing while all goes well. Each text is kept once, because several types can fail over the same missing dependency and would otherwise repeat it.

For the unknown name I keep the existing sentence word for word at the start of the message and keep the plain Exception type, so anything that matches on either still works. After it come the registered names, sorted so that the text is stable, or a statement that none are registered. The scan problems follow only if there are any. The names are read from the map at the moment of the failure, so later calls to Register and Unregister are reflected as well.

Take the id Demo.Missing on a healthy scan that finds only this class. Today the message is "Unknown class name: Demo.Missing for interface TaskCancelled." and nothing more. Afterwards the same sentence is followed by "Known class names: " and the value of RTTI_FULLCLASSNAME, which is usually enough to spot a misspelling at a glance.

Now take the correct id from RTTI_FULLCLASSNAME while some unrelated type in the assembly fails to load. Today the map is empty and the call throws the unknown-name error. Afterwards the call returns a new TaskCancelledStruct, because that type is among those that loaded. Asking for Demo.Missing in the same process gives the known names and then the loader's own message, prefixed with the assembly name.

The last gap is ctor.Invoke(). If a factory fails, the exception passes through bare: Activator.CreateInstance reports a missing parameterless constructor as MissingMethodException and wraps a throwing constructor in TargetInvocationException, whose own message says little. I wrap either in an Exception that names the id and the interface, quotes the innermost message and keeps the caught exception as InnerException. This is a visible change for anyone catching those specific types. Scheduler.cs passes pair.Name straight to CreateInstance and takes the result into a variable; whether a handler around that call looks for a specific type still has to be checked, though I think it unlikely.

Some things stay put on purpose. A null id still gets its ArgumentNullException from the dictionary lookup, which sits ahead of the new handling. Register still replaces an earlier factory for the same id. The map has no locking today, and I add none; listing the names while another thread registers one is no safer than the lookup already is.

Tests should pin down that an unknown id yields a message starting with the old sentence and containing RTTI_FULLCLASSNAME's value, and that the known id still returns a TaskCancelledStruct. A factory registered under a test id that throws InvalidOperationException should surface as an Exception naming that id, with the InvalidOperationException as its InnerException. The scan cases need a deliberately misdeclared class in the same assembly, so they are harder to arrange; at the least, one without the field should be named in the unknown-id message.

@@ -4,7 +4,8 @@
  * class, and GetFullClassName is the key the polymorphic converters write and later pass to
  * CreateInstance. The static constructor fills a map from full class names to factories for every
  * concrete TaskCancelled in the executing assembly, so reading by name works without any manual
- * Register call.
+ * Register call. A class the scan cannot load or register is left out without stopping the scan, and
+ * CreateInstance quotes the reason when it is asked for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// CreateInstance keys on this exact string, and every static scan finds it by the field
         /// name RTTI_FULLCLASSNAME, so renaming the field drops the class from each registry.
+        /// The scan in this class remembers such a class, and CreateInstance names it in its
+        /// error for an unknown id.
         /// </summary>
         public static readonly string RTTI_FULLCLASSNAME = "net.sylerex.jobot.scheduler.TaskCancelled.Struct";
 
@@ -70,6 +73,9 @@
 
         private static Dictionary<String, Func<object>> __ctors = new Dictionary<String, Func<object>>();
 
+        // What went wrong while the static constructor scanned for classes, one text per problem.
+        private static List<string> __scanProblems = new List<string>();
+
         static TaskCancelledStruct() {
 
             Type type = typeof (TaskCancelled);
@@ -79,20 +85,64 @@
                 try {
                     types = a.GetTypes();
                 }
-                catch (Exception) {
+                catch (ReflectionTypeLoadException e) {
+                    // Go on with the types that did load. The failed ones are null in this array,
+                    // and IsAssignableFrom below answers false for null.
+                    types = e.Types;
+                    foreach (Exception le in e.LoaderExceptions) {
+                        if (le != null) {
+                            NoteScanProblem(a.GetName().Name+": "+le.Message);
+                        }
+                    }
+                }
+                catch (Exception e) {
+                    NoteScanProblem(a.GetName().Name+": "+e.Message);
                     continue;
                 }
                 foreach (Type tp in types) {
                     if (type.IsAssignableFrom(tp) && !tp.IsInterface) {
                         FieldInfo fi = tp.GetField("RTTI_FULLCLASSNAME");
-                        if (fi != null) {
+                        if (fi == null) {
+                            if (!tp.IsAbstract) {
+                                NoteScanProblem(tp.FullName+" has no public RTTI_FULLCLASSNAME field");
+                            }
+                            continue;
+                        }
+                        try {
                             // The lambda captures this iteration's tp, so each id gets a factory
                             // for its own type rather than for the last type scanned.
                             Register((string) fi.GetValue(null),() => Activator.CreateInstance(tp));
                         }
+                        catch (Exception e) {
+                            // The field is not static, not a string, or null.
+                            NoteScanProblem(tp.FullName+" has an unusable RTTI_FULLCLASSNAME field: "
+                                +e.GetBaseException().Message);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a problem for CreateInstance to quote, because an exception that leaves the static
+        /// constructor would make the whole class unusable. Repeated texts are kept once.
+        /// </summary>
+        private static void NoteScanProblem(string problem) {
+            if (!__scanProblems.Contains(problem)) {
+                __scanProblems.Add(problem);
+            }
+        }
+
+        private static string DescribeRegistry() {
+            List<string> names = new List<string>(__ctors.Keys);
+            names.Sort(StringComparer.Ordinal);
+            string text = names.Count == 0
+                ? "No class names are registered."
+                : "Known class names: "+string.Join(", ", names)+".";
+            if (__scanProblems.Count > 0) {
+                text += " Problems while scanning for classes: "+string.Join("; ", __scanProblems);
+            }
+            return text;
         }
 
         public static void Register(string id, Func<object> ctor) {
@@ -106,9 +156,15 @@
         public static object CreateInstance(string id) {
             Func<object> ctor=null;
             if(!__ctors.TryGetValue(id, out ctor)) {
-                throw new Exception("Unknown class name: "+id+" for interface TaskCancelled.");
+                throw new Exception("Unknown class name: "+id+" for interface TaskCancelled. "+DescribeRegistry());
             }
-            return ctor.Invoke();
+            try {
+                return ctor.Invoke();
+            }
+            catch (Exception e) {
+                throw new Exception("Cannot create class "+id+" for interface TaskCancelled: "
+                    +e.GetBaseException().Message, e);
+            }
         }
 
     }
